The cash summary report keeps its row position and running credit/debit totals on the object between pages, and only clears them when the last page is printed. If a job stops early, for example when the user cancels from the printing status dialog or a page throws, the next print starts in the middle of the list and carries stale sums, so rows go missing and the totals and balance are wrong. Every print job should begin at the first row with zero totals, no matter how the previous job ended.

The report prints at most 25 rows per page. To continue across PrintPage calls it keeps three fields on the instance: CINX, the index of the next row, and TCr and TDb, which grow by each row's Cr and Db as the row is drawn. Ar sets e.HasMorePages to true while CINX is below AccountReportList.Count. Once the list is used up it draws the final totals and the TCr minus TDb balance. That branch is the only place that sets HasMorePages back to false, and the only place that sets CINX to 0 and zeroes TCr and TDb.

So the object is in a clean state only if the previous job ran all the way to its last page. The print pipeline does not promise that. A PrintDocument job can stop between pages. The usual case is the cancel button on the status dialog, which probably cancels before the next page starts, so PrintPage is not called again. An exception raised while drawing a page ends the job the same way. In both cases the end-of-list branch never runs, and CINX, TCr and TDb keep whatever values they had at that moment.

The next call to Print then uses those values as if they were fresh. Take a 60-row list where the job is cancelled after page one. CINX is 25, and TCr and TDb hold the sums of rows 0 to 24. Printing the same list again starts at row 25. The new job prints rows 25 to 59 and never shows the first 25 rows. The totals come out as the full sums only by accident, because the old partial sums are still in the fields.

It is worse if the caller fills AccountReportList with a different, shorter report. Say page one of the old job summed to credit 900 and debit 400, and the new list has 10 rows. CINX is 25, which is not below 10, so HasMorePages keeps its default of false. The loop breaks at once and the final branch prints 900, 400 and a balance of 500. The result is a one-page report with no rows, carrying figures from a different report. After that the fields reset, so the third print is correct. That makes the fault look random.

The class already has the right hook. The constructor subscribes Pd_BeginPrint to pd.BeginPrint, and the comment on that handler says it is raised before the first page. That is the natural moment to start a job from a known state. I will rewind CINX and clear TCr and TDb there, before the handler sets the printer name. That way nothing depends on how the previous job ended, and it works the same for a real print and for a preview, which probably raises BeginPrint too.

I considered resetting in an EndPrint handler instead. That would also clean up after a cancel, but it relies on EndPrint being raised on every way a job can stop. Resetting at the start of the job depends only on the job starting, and that must happen before any page is drawn. I also considered dropping the reset from the end-of-list branch, since BeginPrint now covers it. I am keeping it: the object still ends a completed job clean, and the comment in Ar that says it clears state stays true.

The same three assignments would then appear in two places, so I will put them in one small private method, ResetState. BeginPrint and the end-of-list branch in Ar will both call it. That keeps the two resets identical if another piece of per-job state is ever added. In the end-of-list branch, e.HasMorePages = false stays where it is and only the inline zeroing becomes the call. The method is private, and the public surface, Print and the constructor, does not change.

The ordering inside BeginPrint is not important, because the reset does not touch the printer settings. I will do the reset first so the handler reads as "prepare the job, then choose the printer". HasMorePages does not need resetting, because it is a property of each PrintPageEventArgs and not of this object. Once CINX is 0, Ar's first check sets it to true for any non-empty list, as it does now.

Edge cases still behave as they do today. An empty list still gives a single page with zero totals and a zero balance. A list of exactly 25 rows still puts its totals on the same page, just under the 25th row. A middle page of a multi-page job still shows running totals, because TCr and TDb are still only cleared once the list is used up, never between pages. The only visible difference is after an interrupted job. The next report now starts from the first row with zero totals, instead of starting part-way with inherited sums.

Three comments become false or incomplete and must be updated. The file header says the totals are reset after the final page and that Pd_BeginPrint sets the printer; it should also say that BeginPrint resets the position and totals. The summary on CINX says it goes back to 0 after the final page so that a later Print starts at the first row; it should say that this now also happens at the start of every job. The summary on Pd_BeginPrint mentions only the printer name.

A test would drive the document with a preview-style controller and a PrintPage handler that stops the job after the first page of a 60-row list. It would then print again and check that the first row drawn is row 0 and that the final totals equal the sums of all 60 rows. A second case would stop a job part-way, swap in a 10-row list, and check that the next job prints all 10 rows, with totals and balance taken from those rows alone rather than 900, 400 and 500 carried over.

@@ -3,8 +3,9 @@
  * the Arabic operation name, credit, debit, method type and full name, at most 25 rows per page.
  * The fields CINX, TCr and TDb survive between PrintPage calls: CINX marks the next row and the
  * totals keep growing. The final page prints those totals with the credit-minus-debit balance and
- * then resets them. Pd_BeginPrint sets the printer before the first page, and Print_Doc sends 'A'
- * and every value other than 'E' to Ar.
+ * then resets them. Pd_BeginPrint also resets them before the first page, so a job that was
+ * cancelled or failed part-way cannot carry its position or sums into the next one, and then sets
+ * the printer. Print_Doc sends 'A' and every value other than 'E' to Ar.
  */
 using System;
 using System.Drawing;
@@ -16,8 +17,8 @@
     class A4AccountStatmentSummary : cReportPrinting
     {
         /// <summary>
-        /// Next row to print; set back to 0 after the final page, so a later Print starts at the
-        /// first row.
+        /// Next row to print; set back to 0 at the start of every job and after the final page, so
+        /// each Print starts at the first row even if the previous job stopped early.
         /// </summary>
         int CINX = 0;
         decimal TCr, TDb;
@@ -30,11 +31,22 @@
         }
         public override void Print() => pd.Print();
         /// <summary>
-        /// Raised before the first page, so every page goes to the printer named in PrinterName.
+        /// Raised before the first page. It rewinds CINX and clears the totals, so every job
+        /// starts from the first row with zero sums, and sends every page to the printer named in
+        /// PrinterName.
         /// </summary>
         private void Pd_BeginPrint(object sender, PrintEventArgs e)
         {
+            ResetState();
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
+        }
+        /// <summary>
+        /// Puts the row position and running totals back to the start of a report.
+        /// </summary>
+        private void ResetState()
+        {
+            CINX = 0;
+            TCr = 0; TDb = 0;
         }
         private void Print_Doc(object sender, PrintPageEventArgs e)
         {
@@ -94,8 +106,8 @@
                 e.Graphics.DrawString(TCr.ToString(), new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 528, Y, strCenter);
                 e.Graphics.DrawString(TDb.ToString(), new Font("Traditional Arabic", 9, FontStyle.Bold), Brushes.Black, 440, Y, strCenter);
                 e.Graphics.DrawString((TCr - TDb).ToString(), new Font("Traditional Arabic", 9), Brushes.Black, 347, Y, strCenter);
-                e.HasMorePages = false; CINX = 0;
-                TCr = 0; TDb = 0;
+                e.HasMorePages = false;
+                ResetState();
             }
             else
             {
